Best-fit suggestions for formatted fields disappear as soon as the user types any section punctuation. With sections of 3, 2 and 4 split by "-", "12345" gets suggestions but "12-345" gets none, though the user has told us more. Keep the sections already closed by typed punctuation and suggest how the remaining text could be divided. Punctuation that does not fit the layout, or remaining text that is too long, should still give nothing, and punctuated input should not be suggested back unchanged. Suggestions for unpunctuated text stay the same, except that sections with no recorded length are passed over instead of causing a failure.

SearchStrings loads the sections numbered above zero, collects their punctuation characters, and then goes on only if the typed text contains none of those characters. The check is testString.IndexOfAny(punctuation) < 0, and when it fails the method falls through with an empty collection. So one typed separator switches the whole feature off for that value.

That is backwards from the user's side. Someone who types "12-345" into a field laid out as 3, 2 and 4 has settled the first section and left only the rest open. There is less to guess than for "12345", yet the bare digits get three suggestions and the half-punctuated value gets none.

The cause is that the splitting code only knows how to start at the first section. The first length comes from navigableSections[0], GetMaxUnformattedLength sums from index 0, and BuildFormatString starts handing out characters at index 1 with index 0 as the previous section. None of them can be told that some sections are already taken, so refusing punctuated text is the only safe answer they allow.

I therefore let the same arithmetic start at any section. A new helper, FindOpenSection, walks over the typed punctuation and reports which section the unfinished text belongs to and where that text begins. SearchStrings keeps everything before that point as a fixed prefix and runs the existing split on the remainder, with the open section playing the part that the first section plays today.

A tempting shortcut is to strip the typed punctuation and run the present code on what is left. For "12-345" that gives the suggestions for "12345", which include "123-45" and "1-23-45". Both contradict the separator the user has placed, so I reject that route. The typed position is the most reliable information we have.

Another option is to let a typed separator close a later section, so that "12345-6" could become "123-45-6". It is attractive, but it makes "12-345" ambiguous too, since "12" could itself be spread over two sections. I keep one plain rule: each typed separator closes the next usable section in order. "12345-6" therefore gives nothing, as it does now, because five characters do not fit a section of three.

Take "12-345" with lengths 3, 2, 4 and "-" between them. Under the present lines IndexOfAny returns 2, the condition is false, and the result is empty. Under the new lines the prefix is "12-", the open text is "345" and the open section has index 1. The remaining capacity is 2 plus 4, so 6, and the start is the larger of 1 and 3 - (6 - 2), which is 1. The loop runs over 1 and 2 and yields "12-3-45" and "12-34-5".

For "12345" the helper finds no punctuation and returns section 0 with a start of 0. The prefix is empty, the capacity is 9, the start is the larger of 1 and 5 - (9 - 3), and the loop still runs from 1 to 3. The results are "1-23-45", "12-34-5" and "123-45" in the same order as today, which matters because whatever consumes the collection probably tries the entries in order.

The helper has to be strict about what counts as a fit. A piece before a separator must not be empty, must not be longer than its section, and must be followed by that section's own punctuation character. If the layout uses "-" after the first section and "." after the second, "12.3" is refused. A separator typed after the last usable section is refused as well. In each case SearchStrings returns nothing, so badly punctuated input behaves as it does now.

Sections without a length need care. GetPunctuation and GetMaxUnformattedLength both tolerate a null Length, but BuildFormatString converts it directly, and converting DBNull to an integer throws. Punctuated text never reaches that conversion today, so opening the path without further care would turn an empty answer into an exception. I put the rule into one small method, GetSectionLength, which reads null as zero, and use it everywhere a length is read. Unpunctuated text over such a layout then skips the section as well, instead of failing.

There is one difference I want between the two kinds of input. Splitting can return the typed text itself: "12" in a section of three comes back as "12", and callers get that today, so I leave it. For punctuated text the collection is empty at present, and adding "12-3" as a suggestion for "12-3" tells nobody anything. The loop therefore skips a candidate equal to the typed text when a prefix has been kept. That also covers "12-", where the open text is empty.

The length limit carries over without a special case. "12-345678" leaves six characters for a capacity of six, so the start becomes 2 and the only result is "12-34-5678". One more character moves the start to 3, past the open section's length of 2, and the loop does not run. BuildFormatString drops characters it cannot place, so this bound is what keeps a truncated value from being offered, and it must be computed from the open section onwards.

Comparing a separator by its first character matches how GetPunctuation collects the characters, so the search and the check agree on what punctuation is. A section with no punctuation of its own cannot be closed by typing one, so a layout that runs its first two sections together still gives no suggestions for punctuated input. I accept that limit, since guessing there would bring back the ambiguity I am avoiding.

A test should pin the 3, 2, 4 layout: "12-345" gives exactly "12-3-45" and "12-34-5", and "12345" keeps its three results in order. It should also check that "12-", "-12", "1234-5" and "12-3456789" give nothing, that a wrong separator in a mixed layout gives nothing, and that a middle section with a null length is skipped for both kinds of input. Layouts come from the formatting service, so such a test probably needs metadata for a suitable field, and that still has to be checked.

@@ -482,8 +482,8 @@
 	}
 	
 	/// <summary>
-	/// Makes candidate strings by placing section punctuation into a value typed without any, using
-	/// the field's section layout.
+	/// Makes candidate strings by placing the missing section punctuation into a typed value, using
+	/// the field's section layout. Punctuation that the user has typed stays where it is.
 	/// </summary>
 	public class STOBestFitAgentExtender : IBestFitAgentExtender
 	{
@@ -498,10 +498,11 @@
 
 		/// <summary>
 		/// Gives no suggestions unless the table and field names are present, the field is
-		/// formatted, the text is at least two characters long and contains none of the section
-		/// punctuation. For sections of length 3, 2 and 4 with "-" punctuation and the text
+		/// formatted, the text is at least two characters long and any punctuation in it fits the
+		/// section layout. For sections of length 3, 2 and 4 with "-" punctuation and the text
 		/// "12345", the first-section length runs from 1 to 3 and yields "1-23-45", "12-34-5" and
-		/// "123-45".
+		/// "123-45". Sections already closed by typed punctuation are kept, and only the text after
+		/// them is split, so "12-345" yields "12-3-45" and "12-34-5".
 		/// </summary>
 		public StringCollection SearchStrings(string testString, object sender, IBestFitAdapter bestFitAdapter)
 		{
@@ -522,22 +523,30 @@
 					// is the first editable section.
 					DataRow[] navigableSections = sections.Select("Section > 0", "Section ASC");
 					char[] punctuation = GetPunctuation(navigableSections);
-					if(testString.IndexOfAny(punctuation) < 0)
+					int openStart;
+					int openSection = FindOpenSection(testString, punctuation, navigableSections, out openStart);
+					if(openSection >= 0)
 					{
-						int firstSectionLength = Convert.ToInt32(navigableSections[0]["Length"]);
-						int maxUnformattedLength = GetMaxUnformattedLength(navigableSections);
-
-						// Makes the first section long enough that the rest fits in the later
-						// sections; in the example, 5 - (9 - 3) is -1, so the start is 1. Text
-						// longer than the total length of all sections pushes the start past the
-						// first-section length, and the loop then yields nothing.
-						int startRange = Math.Max(1, testString.Length - (maxUnformattedLength - firstSectionLength));
-						for (int i = startRange; i <= firstSectionLength; i++)
+						// Everything up to the last typed punctuation is kept as it is; only the
+						// text after it is split. Without punctuation that is the whole text.
+						string typedSections = testString.Substring(0, openStart);
+						string openText = testString.Substring(openStart);
+						int openSectionLength = GetSectionLength(navigableSections[openSection]);
+						int maxUnformattedLength = GetMaxUnformattedLength(navigableSections, openSection);
+
+						// Makes the open section long enough that the rest fits in the later
+						// sections; for "12345", 5 - (9 - 3) is -1, so the start is 1. Text longer
+						// than the total length of the sections from the open one on pushes the
+						// start past the open section's length, and the loop then yields nothing.
+						int startRange = Math.Max(1, openText.Length - (maxUnformattedLength - openSectionLength));
+						for (int i = startRange; i <= openSectionLength; i++)
 						{
-							string formattedString = BuildFormatString(testString, i, navigableSections);
+							string formattedString = typedSections + BuildFormatString(openText, i, navigableSections, openSection);
+							// Punctuated text that comes back unchanged is no suggestion.
+							bool repeatsTypedText = openStart > 0 && formattedString == testString;
 							// Different split points can give the same string, such as short input
 							// that comes back unchanged, so duplicates are skipped.
-							if(! result.Contains(formattedString))
+							if(! repeatsTypedText && ! result.Contains(formattedString))
 							{
 								result.Add(formattedString);
 							}
@@ -596,8 +605,7 @@
 			for (int i = 0; i < sections.Length; i++)
 			{
 				DataRow row = sections[i];
-				if (row["Length"] != DBNull.Value &&
-					Convert.ToInt32(row["Length"]) > 0 &&
+				if (GetSectionLength(row) > 0 &&
 					row["Punctuation"].ToString().Length > 0)
 				{
 					list.Add(row["Punctuation"].ToString()[0]);
@@ -609,19 +617,68 @@
 		}
 
 		/// <summary>
-		/// Sums the section lengths and skips null lengths; this is the most characters the
-		/// formatted value can hold without punctuation.
-		/// </summary>
-		private static int GetMaxUnformattedLength(DataRow[] sections)
+		/// Matches the typed punctuation against the sections in order and returns the index of the
+		/// section that the text after the last punctuation belongs to; openStart is where that text
+		/// begins. Returns -1 if the punctuation does not fit: a typed section is empty or too long,
+		/// is closed by another section's punctuation, or has no section after it. Text without
+		/// punctuation gives section 0 and a start of 0.
+		/// </summary>
+		private static int FindOpenSection(string testString, char[] punctuation, DataRow[] sections, out int openStart)
+		{
+			int section = 0;
+			openStart = 0;
+			int position = testString.IndexOfAny(punctuation);
+			while (position >= 0)
+			{
+				int typedLength = position - openStart;
+				string sectionPunctuation = sections[section]["Punctuation"].ToString();
+				if (typedLength == 0 ||
+					typedLength > GetSectionLength(sections[section]) ||
+					sectionPunctuation.Length == 0 ||
+					sectionPunctuation[0] != testString[position])
+				{
+					return -1;
+				}
+
+				// Sections that hold no characters are passed over, as in BuildFormatString.
+				section++;
+				while (section < sections.Length && GetSectionLength(sections[section]) <= 0)
+				{
+					section++;
+				}
+				if (section >= sections.Length)
+				{
+					return -1;
+				}
+
+				openStart = position + 1;
+				position = testString.IndexOfAny(punctuation, openStart);
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// Reads the length of a section; a null length counts as zero.
+		/// </summary>
+		private static int GetSectionLength(DataRow section)
+		{
+			if (section["Length"] == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(section["Length"]);
+		}
+
+		/// <summary>
+		/// Sums the section lengths from index firstSection on, with null lengths as zero; this is
+		/// the most characters those sections can hold without punctuation.
+		/// </summary>
+		private static int GetMaxUnformattedLength(DataRow[] sections, int firstSection)
 		{
 			int result = 0;
-			for (int i = 0; i < sections.Length; i++)
-			{
-				DataRow row = sections[i];
-				if (row["Length"] != DBNull.Value)
-				{
-					result += Convert.ToInt32(row["Length"]);
-				}
+			for (int i = firstSection; i < sections.Length; i++)
+			{
+				result += GetSectionLength(sections[i]);
 			}
 			return result;
 		}
@@ -630,9 +687,10 @@
 		/// Text no longer than the first section is returned as it is. Otherwise the rest is given
 		/// out to the following sections of positive length in order, and before each piece the
 		/// trimmed punctuation of the previous section that received characters is inserted. Any
-		/// characters left when the sections run out are dropped.
-		/// </summary>
-		private static string BuildFormatString(string testString, int firstSectionLength, DataRow[] sections)
+		/// characters left when the sections run out are dropped. The first section is the one at
+		/// index firstSection; the sections before it are not used.
+		/// </summary>
+		private static string BuildFormatString(string testString, int firstSectionLength, DataRow[] sections, int firstSection)
 		{
 			if (testString.Length <= firstSectionLength)
 			{
@@ -641,10 +699,10 @@
 
 			string formattedSegment = testString.Substring(0, firstSectionLength);
 			int charactersLeft = testString.Length - firstSectionLength;
-			int previousSectionWithData = 0;
-			for (int i = 1; i < sections.Length && charactersLeft > 0; i++)
-			{
-				int currentSectionLength = Convert.ToInt32(sections[i]["Length"]);
+			int previousSectionWithData = firstSection;
+			for (int i = firstSection + 1; i < sections.Length && charactersLeft > 0; i++)
+			{
+				int currentSectionLength = GetSectionLength(sections[i]);
 				if (currentSectionLength > 0)
 				{
 					int charactersForThisSection = Math.Min(charactersLeft, currentSectionLength);
